Selecting rows in the vertical cord line works only with a plain mouse press or a drag. Every press throws away the current selection, so there is no way to extend a selection with Shift, or to add or remove single rows with Control. The keyboard does nothing beyond Escape during a resize. Users who expect spreadsheet-style row headers cannot build non-contiguous selections and cannot move through rows without the mouse. Shift and Control presses and drags should behave the usual way. Up, Down, Home and End (with Shift to extend) and Ctrl+A should move or grow the selection.

Today the left-press path in OnMouseDown has two outcomes. If the press lands near a sizable edge, it becomes a resize. Otherwise a loop sets `rows[j].Selected = mouseDownIndex == j` for every non-null row and clears Highlighted, so at most one row stays selected. OnMouseMove then turns a drag into a range: every row between `min(index, mouseDownIndex)` and the max is selected and every other row is cleared. OnKeyDown only reacts to Escape while `resize` is set. Nothing remembers an earlier click, and nothing reads the modifier keys. That is why Shift-click and Control-click behave exactly like a plain click, and why keyboard selection is impossible.

The fix needs remembered state beyond the press itself. I add an anchor row, which is the last row clicked or reached without Shift and is where Shift ranges start. I add a focused row, which is where arrow keys move from. For the drag I add three more pieces: the row the range starts from, the value rows in the range receive, and, for a Control press, a snapshot of the selection as it stood before the press. The snapshot lets a drag that shrinks back over rows restore their earlier state instead of clearing them. The obvious alternative is to let the drag only ever set Selected to true. That breaks as soon as the pointer moves back, because rows the drag left would stay selected.

Two private helpers keep the three callers consistent. ApplySelection(from, to, value, kept) sets every non-null row in `min..max` inclusive to `value`. Outside that range it uses the matching entry of `kept`, or false when there is no snapshot. It clears Highlighted on every row and reports whether any Selected flag changed. FindVisibleRow(start, step) walks from `start + step` in the given direction and returns the first non-null visible row, or -1. With `value` true and no snapshot, ApplySelection reproduces the old drag loop exactly. An index of -1 still means "from the top", because the low bound becomes -1. The repaint-only-on-change rule survives because the return value drives Refresh, and clearing Highlighted alone still does not count.

In OnMouseDown the non-resize branch now reads `ModifierKeys`. With Shift and a valid anchor, the range starts at the anchor with value true. Otherwise the range starts at the pressed row and the anchor moves there. The value is true for a plain press, and the negation of the row's current state for a Control press, which makes Control toggle. When Control is held, the current selection is captured first so it survives. The focused row becomes the pressed row in all cases. A press that hits nothing still deselects everything, and it also forgets the anchor and focus. The resize branch stays as it is, so a press that grabs an edge still leaves the selection alone.

I guard the selection branch on `mouseDownIndex` being in range and pointing at a non-null row, not just `>= 0`. The old loop tolerated any value, since it only compared indices. The new branch dereferences `rows[mouseDownIndex]`, and a stale index must not throw.

OnMouseMove's drag branch keeps its pointer hit-test untouched. The selection loop is replaced by one ApplySelection call from the stored start row, with the stored value and snapshot. The focused row follows the pointer whenever the pointer is over a row. The comment that described the range as running from `mouseDownIndex` is corrected, because after a Shift press it runs from the anchor. OnMouseUp clears the drag start and the snapshot next to the state it already resets, so the comment "Clears all press and resize state" stays true. The anchor and focus deliberately survive the release, since that is what the next Shift-click and arrow key need.

For the keyboard, OnKeyDown keeps Escape first. Only when no press is in progress and a row list exists does it hand the key to a navigation helper. Up and Down move to the previous or next visible row from the focused one. Without a focused row, Down starts at the first visible row and Up starts at the last. Home and End jump to the first and last visible row. With Shift, the range runs from the anchor to the target; otherwise the target becomes the only selected row and the new anchor. Ctrl+A selects every non-null row, the same set a drag across the whole list would reach. Handled keys set `e.Handled`, but `base.OnKeyDown` still runs as before, so KeyDown subscribers keep seeing every key.

Arrow keys normally never reach OnKeyDown, because the form uses them to move focus. So I override IsInputKey to claim Up and Down with any modifier, and otherwise defer to the base. Home, End and A are not dialog keys and need no such claim.

Assigning Rows now resets the anchor and focus. Indices into the old list have no meaning in a new one. I would rather start fresh than let a Shift-click in a new list extend from a row that happens to share an index. The navigation helper also drops an anchor or focus that lies past the end of the list, in case the list shrinks in place.

Take three 20 px rows, Offset 0 and no modifiers. A press at Y 10 selects row 0 and makes it the anchor. A Shift press at Y 50 lands in row 2, at 10 px from both of its edges, so it is not a resize. Today it leaves only row 2 selected. After the change rows 0, 1 and 2 are selected and the anchor stays at row 0. If instead the second press is a Control press at Y 30, today only row 1 is selected. After the change rows 0 and 1 are. A second Control press on row 1 deselects just row 1.

With the same list, after a click on row 0, pressing Down today does nothing in the control and probably moves focus elsewhere. After the change, row 1 is selected, row 0 is cleared and the focus is on row 1. Shift+Down then selects rows 1 and 2. Pressing Down on the last visible row finds no target and changes nothing. A hidden row is skipped by the keys, but it is still counted inside a Shift range, which matches how a drag already treats hidden rows in between.

Edge cases: null entries are skipped by both helpers. A null row list leaves the keys inert, just as presses already select nothing without a list. A key pressed during a drag is ignored, so it cannot fight the drag. The keys do not scroll the control, so a row reached by an arrow may sit outside the visible area. Scrolling is a separate concern. Callers that only assign Rows and call ShowAll behave as before. ShowAll still compares against `mouseDownIndex`, and plain clicks still yield a single selected row.

A test should pin down the following. A Shift-click selects the range from the anchor. A Control-click adds a row, and a second Control-click removes it. A plain click after either resets to one row. Down and Up after a click select the neighbouring visible row and skip a null entry. Shift+Down extends from the anchor. Ctrl+A selects every non-null row. Reassigning Rows makes a following Shift-click act as a plain click. A missed press clears everything.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical strip of rows as left-to-right gradient bands with centred titles, and supports
- * click selection, dragging to select a range, and resizing or hiding rows by dragging their
- * edges. When the row list is null, the control paints an endless run of 20 px default rows titled
- * by Pelvira.Util.ConvertIndex, and presses only select nothing and pass through. The mouse
+ * click selection (Shift extends from the anchor row, Control adds to or toggles the selection),
+ * dragging to select a range, moving the selection with Up, Down, Home and End (Shift extends it),
+ * Ctrl+A, and resizing or hiding rows by dragging their edges. When the row list is null, the
+ * control paints an endless run of 20 px default rows titled by Pelvira.Util.ConvertIndex, presses
+ * only select nothing and pass through, and keys select nothing. The mouse
  * handlers share their state: mouseDownIndex is the pressed row, resize says whether the press
  * grabbed an edge, ry is the last Y of the drag, and startRowHeight is the height before the first
  * resize move. OnMouseDown sets this state, OnMouseMove resizes or extends the selection,
@@ -33,10 +35,20 @@
     {
         /// <summary>
         /// Hidden from the designer and the property browser. A null list switches the control to
-        /// default rows.
+        /// default rows. Assigning a list forgets the anchor and focused rows.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
-        public CustomArrayWithSeter<Row> Rows { get { return rows; } set { rows = value; } }
+        public CustomArrayWithSeter<Row> Rows
+        {
+            get { return rows; }
+            set
+            {
+                rows = value;
+                // Indices into the old list mean nothing in the new one.
+                anchorIndex = -1;
+                focusIndex = -1;
+            }
+        }
 
         private CustomArrayWithSeter<Row> rows;
 
@@ -57,6 +69,26 @@
         /// restore this value.
         /// </summary>
         private Single startRowHeight = -1;
+
+        /// <summary>
+        /// Row that Shift ranges start from: the last row pressed or reached by a key without
+        /// Shift. -1 when there is none.
+        /// </summary>
+        private Int32 anchorIndex = -1;
+
+        /// <summary>
+        /// Row that Up and Down move from: the last row pressed, dragged over or reached by a key.
+        /// -1 when there is none.
+        /// </summary>
+        private Int32 focusIndex = -1;
+
+        /// <summary>
+        /// During a selecting press, the row the drag range starts from, the Selected value rows
+        /// in the range receive, and, for a Control press, the selection before the press.
+        /// </summary>
+        private Int32 selectFromIndex = -1;
+        private bool selectValue = true;
+        private bool[] keptSelection;
 
         /// <summary>
         /// Each Start/End colour pair is the left and right end of a row's gradient, for normal,
@@ -218,15 +250,43 @@
                     }
                     position += row.Size;
                 }
-                // A press that misses every row leaves mouseDownIndex as it was (-1 after a
-                // completed click), so every row is deselected.
                 if (!resize)
                 {
-                    for (Int32 j = 0; j < rows.Count; ++j)
-                    {
-                        if (rows[j] == null) continue;
-                        rows[j].Selected = mouseDownIndex == j;
-                        rows[j].Highlighted = false;
+                    if (mouseDownIndex >= 0 && mouseDownIndex < rows.Count && rows[mouseDownIndex] != null)
+                    {
+                        // Shift extends the selection from the anchor row to the pressed row,
+                        // Control keeps the rows already selected and toggles the pressed one,
+                        // and a plain press selects only the pressed row. A drag that follows
+                        // applies the same rule to the range it covers.
+                        bool shift = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                        bool control = (ModifierKeys & Keys.Control) == Keys.Control;
+                        keptSelection = null;
+                        if (control)
+                        {
+                            keptSelection = new bool[rows.Count];
+                            for (Int32 j = 0; j < rows.Count; ++j) keptSelection[j] = rows[j] != null && rows[j].Selected;
+                        }
+                        if (shift && anchorIndex >= 0 && anchorIndex < rows.Count)
+                        {
+                            selectFromIndex = anchorIndex;
+                            selectValue = true;
+                        }
+                        else
+                        {
+                            selectFromIndex = mouseDownIndex;
+                            selectValue = !control || !rows[mouseDownIndex].Selected;
+                            anchorIndex = mouseDownIndex;
+                        }
+                        focusIndex = mouseDownIndex;
+                        ApplySelection(selectFromIndex, mouseDownIndex, selectValue, keptSelection);
+                    }
+                    else
+                    {
+                        // A press that misses every row (mouseDownIndex is -1 after a completed
+                        // click) deselects every row and forgets the anchor and focused rows.
+                        ApplySelection(-1, -1, false, null);
+                        anchorIndex = -1;
+                        focusIndex = -1;
                     }
                     base.OnMouseDown(new CordLineMouseEventArgs(e, CordLineMouseDownMode.Regular));
                     Refresh();
@@ -272,6 +332,8 @@
             mouseDownIndex = -1;
             resize = false;
             startRowHeight = -1;
+            selectFromIndex = -1;
+            keptSelection = null;
             base.OnMouseUp(e);
         }
 
@@ -290,7 +352,74 @@
                 mouseDownIndex = -1;
                 Refresh();
             }
+            else if (mouseDownIndex == -1 && rows != null)
+            {
+                // Selection keys act only while no press is in progress.
+                NavigateByKey(e);
+            }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Up and Down move to the previous or next visible row from the focused one (from the
+        /// last or first row when none is focused), Home and End to the first and last visible
+        /// row. With Shift the range from the anchor to that row is selected; otherwise that row
+        /// alone is selected and becomes the anchor. Ctrl+A selects every row.
+        /// </summary>
+        private void NavigateByKey(KeyEventArgs e)
+        {
+            if (focusIndex >= rows.Count) focusIndex = -1;
+            if (anchorIndex >= rows.Count) anchorIndex = -1;
+
+            Int32 target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = FindVisibleRow(focusIndex < 0 ? rows.Count : focusIndex, -1);
+                    break;
+                case Keys.Down:
+                    target = FindVisibleRow(focusIndex, 1);
+                    break;
+                case Keys.Home:
+                    target = FindVisibleRow(-1, 1);
+                    break;
+                case Keys.End:
+                    target = FindVisibleRow(rows.Count, -1);
+                    break;
+                case Keys.A:
+                    if (e.Control && !e.Alt)
+                    {
+                        // The same rows a drag across the whole list would select.
+                        if (rows.Count > 0 && ApplySelection(0, rows.Count - 1, true, null)) Refresh();
+                        e.Handled = true;
+                    }
+                    return;
+                default:
+                    return;
+            }
+            // Past either end of the list, or with no visible row, the key changes nothing.
+            if (target < 0) return;
+
+            if (!e.Shift || anchorIndex < 0) anchorIndex = target;
+            focusIndex = target;
+            ApplySelection(anchorIndex, target, true, null);
+            e.Handled = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Claims Up and Down so they reach OnKeyDown instead of moving the focus to another
+        /// control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -353,10 +482,10 @@
                     }
                     else
                     {
-                        // index is the row under the pointer. The selection covers every row from
-                        // min(index, mouseDownIndex) to max inclusive, so with the pointer above
-                        // the first row (index -1) everything from the top to the pressed row is
-                        // selected.
+                        // index is the row under the pointer. The drag range covers every row from
+                        // min(index, selectFromIndex) to max inclusive, where selectFromIndex is the
+                        // pressed row or, after a Shift press, the anchor. With the pointer above
+                        // the first row (index -1) everything from the top to that row is in range.
                         Int32 index = -1;
                         Single position = -Offset;
                         // Past the last row the last one counts; before the first, index stays -1.
@@ -381,25 +510,49 @@
                             if (position > ClientSize.Height) break;
                         }
 
-                        // A repaint happens only when some row's selection changed, not on every
-                        // move. Clearing Highlighted alone does not trigger one.
-                        bool refresh = false;
-                        for (Int32 j = 0; j < rows.Count; ++j)
-                        {
-                            if (rows[j] == null) continue;
-                            if (!refresh)
-                            {
-                                if (rows[j].Selected != (j >= Math.Min(index, mouseDownIndex) && j <= Math.Max(index, mouseDownIndex))) refresh = true;
-                            }
-                            rows[j].Selected = j >= Math.Min(index, mouseDownIndex) && j <= Math.Max(index, mouseDownIndex);
-                            rows[j].Highlighted = false;
-                        }
-
-                        if (refresh) Refresh();
+                        if (index >= 0) focusIndex = index;
+                        // Rows in the range take the press's value, and a Control press keeps the
+                        // selection it started with elsewhere. A repaint happens only when some
+                        // row's selection changed, not on every move. Clearing Highlighted alone
+                        // does not trigger one.
+                        if (ApplySelection(selectFromIndex, index, selectValue, keptSelection)) Refresh();
                     }
                 }
             }
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Sets Selected to value on every non-null row from min(from, to) to max(from, to)
+        /// inclusive and, outside that range, to the matching entry of kept, or false when kept
+        /// is null. Clears Highlighted on every row. Returns whether any Selected flag changed.
+        /// </summary>
+        private bool ApplySelection(Int32 from, Int32 to, bool value, bool[] kept)
+        {
+            bool changed = false;
+            Int32 low = Math.Min(from, to), high = Math.Max(from, to);
+            for (Int32 j = 0; j < rows.Count; ++j)
+            {
+                if (rows[j] == null) continue;
+                bool selected = j >= low && j <= high ? value : (kept != null && j < kept.Length && kept[j]);
+                if (rows[j].Selected != selected) changed = true;
+                rows[j].Selected = selected;
+                rows[j].Highlighted = false;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the first non-null visible row after start in the direction of step (1 or -1),
+        /// or -1 if there is none. start may lie one past either end of the list.
+        /// </summary>
+        private Int32 FindVisibleRow(Int32 start, Int32 step)
+        {
+            for (Int32 i = start + step; i >= 0 && i < rows.Count; i += step)
+            {
+                if (rows[i] != null && rows[i].Visible) return i;
+            }
+            return -1;
         }
 
         public override void ShowAll()
